A row in the outcome editor can preview only the default response. Once an outcome is switched to a template or a script, nothing says in brief what it will answer, so a user has to open each one to compare them. Offer a one-line summary and a full-text tooltip that follow the mode in force, update as the mode or text changes, and say so when that mode has no text yet. The default preview should also really stay on one line: fold line breaks and repeated whitespace, and shorten very long text.

The row model has preview and tooltip text for one mode only. `DefaultPreview` and `DefaultTooltip` both read `DefaultTemplates`, and neither looks at `Mode`. When the mode is Template or Script, the text that matters is in `TemplateText` or `ScriptText`, and nothing condenses either of them for display. A view could bind to the raw text, but a script in a table row is unreadable.

The existing default preview has a weakness of its own. Its summary promises one line, yet it puts `DefaultTemplates[0]` into the result untouched. With a single default of "Hi\nthere" it returns "Default: Hi\nthere", which is two lines, and a paragraph-long default comes back at full length. If I build a summary that falls back to this property in Default mode, it inherits that problem, so I want both to share one way of shortening text.

My plan is two read-only properties, `ActivePreview` and `ActiveTooltip`, which switch on `Mode`. In Default mode they hand over to `DefaultPreview` and `DefaultTooltip`, so the default wording lives in one place. The alternative is to make `DefaultPreview` itself depend on the mode, but its name and summary tie it to the default text, and a view probably binds to it next to the Default choice. Changing its meaning there would be a surprise, so separate properties are safer.

Template and script text need different treatment. A template is prose, so folding every run of whitespace into one space still reads well. A script folded that way turns into a long smear of code. For scripts I take the first non-blank line and count the other non-blank ones, in the same "(+N ...)" style that the default preview uses for variants. I do not try to skip comments or import lines, because that would tie this class to the syntax of the script language.

Some concrete values help. In Template mode with "Thanks,\nenjoy your stay!" the new summary is "Template: Thanks, enjoy your stay!" and the tooltip is the original two-line text. In Script mode with "var n = 1;\n\nreturn n;" the summary is "Script: var n = 1;  (+1 line)", since the blank line is not counted. The "Hi\nthere" default from before becomes "Default: Hi there", while its tooltip still lists the text with its line break.

The limit is 80 characters for the text itself, not counting the mode prefix or the count suffix. A run of 80 letters passes whole; 100 letters become 79 letters and an ellipsis, which is 80 again. A cut at a fixed index can land in the middle of a surrogate pair, and emoji are plausible in response text, so I step back one character when the last kept one is a high surrogate. I also trim the end before adding the ellipsis, so a cut after a word leaves no gap.

Blank text is an ordinary state, because the mode can be Template while its text is empty. The summary then says "Template: (no text entered)" or "Script: (no code entered)", and the tooltip repeats that, since there is nothing longer to show. The blank check comes before the script is split, which also guarantees that at least one non-blank line exists when I take the first. Carriage returns need no extra care: splitting on the line feed leaves them at the end of a line, and the whitespace folding drops them.

Text that belongs to another mode stays out of the summary. When the pattern editor builds the saved outcome, it takes the template text only in Template mode and the script only in Script mode, and writes an empty string otherwise. A summary that mentioned a leftover template in Default mode would therefore announce a response that is not going to be saved. Following `Mode` strictly keeps the row in line with what is stored.

Notifications are the part that is easy to miss. The `Mode` setter raises each derived property by name, so both new ones have to join that group. The two text setters raise only their own name and `HasOverride`, and they need the new names as well; otherwise editing a template while already in Template mode leaves a stale summary. The editor window assigns the text first and the mode afterwards, so a binding may refresh twice, which is harmless. With four calls each, those one-line setters get too long, so I give them the same block layout as the `Mode` setter.

For existing users of the class, the constructor and the stored values behave as they do today, and the setters differ only in raising the two new names as well. The one result that differs is `DefaultPreview`, and only where the first template has whitespace other than single spaces between words, or more than 80 characters. Nothing is lost to the user there, because `DefaultTooltip` keeps the full wording. The row still needs its bindings pointed at the new properties, which is a matter for the view and has to be checked there.

Tests should pin the summary and tooltip in each mode, with text and blank, and the singular and plural line counts for two and three non-blank script lines. The length boundary deserves cases at 80 and 81 characters, plus one with an emoji across the cut. A final test should record `PropertyChanged` names and check that setting `Mode`, `TemplateText` and `ScriptText` each announces both new properties.

@@ -10,6 +10,9 @@
 public class OutcomeOverrideViewModel : ViewModelBase
 {
     public enum ResponseMode { Default, Template, Script }
+
+    /// <summary>Longest text shown in a preview, not counting the mode prefix and count suffix.</summary>
+    private const int MaxPreviewLength = 80;
 
     public OutcomeOverrideViewModel(string name, string description,
         IReadOnlyList<string>? defaultTemplates = null)
@@ -38,6 +41,8 @@
             OnPropertyChanged(nameof(IsScript));
             OnPropertyChanged(nameof(HasOverride));
             OnPropertyChanged(nameof(ModeDisplay));
+            OnPropertyChanged(nameof(ActivePreview));
+            OnPropertyChanged(nameof(ActiveTooltip));
         }
     }
 
@@ -49,14 +54,28 @@
     public string TemplateText
     {
         get => _templateText;
-        set { _templateText = value; OnPropertyChanged(nameof(TemplateText)); OnPropertyChanged(nameof(HasOverride)); }
+        set
+        {
+            _templateText = value;
+            OnPropertyChanged(nameof(TemplateText));
+            OnPropertyChanged(nameof(HasOverride));
+            OnPropertyChanged(nameof(ActivePreview));
+            OnPropertyChanged(nameof(ActiveTooltip));
+        }
     }
 
     private string _scriptText = string.Empty;
     public string ScriptText
     {
         get => _scriptText;
-        set { _scriptText = value; OnPropertyChanged(nameof(ScriptText)); OnPropertyChanged(nameof(HasOverride)); }
+        set
+        {
+            _scriptText = value;
+            OnPropertyChanged(nameof(ScriptText));
+            OnPropertyChanged(nameof(HasOverride));
+            OnPropertyChanged(nameof(ActivePreview));
+            OnPropertyChanged(nameof(ActiveTooltip));
+        }
     }
 
     /// <summary>
@@ -92,10 +111,10 @@
             if (DefaultTemplates.Count == 0)
                 return "Default: (no text in the language file)";
             if (DefaultTemplates.Count == 1)
-                return "Default: " + DefaultTemplates[0];
+                return "Default: " + ToPreviewLine(DefaultTemplates[0]);
 
             // Three templates give "(+2 variants)" and two give "(+1 variant)".
-            return $"Default: {DefaultTemplates[0]}  (+{DefaultTemplates.Count - 1} variant{(DefaultTemplates.Count == 2 ? "" : "s")})";
+            return $"Default: {ToPreviewLine(DefaultTemplates[0])}  (+{DefaultTemplates.Count - 1} variant{(DefaultTemplates.Count == 2 ? "" : "s")})";
         }
     }
 
@@ -103,4 +122,55 @@
     public string DefaultTooltip => DefaultTemplates.Count == 0
         ? "The language file has no response text for this outcome."
         : "Picked at random from:\n" + string.Join("\n", DefaultTemplates.Select(t => "• " + t));
+
+    /// <summary>
+    /// One-line preview of the response in the current mode. Text left over from another
+    /// mode is not shown.
+    /// </summary>
+    public string ActivePreview => Mode switch
+    {
+        ResponseMode.Template => string.IsNullOrWhiteSpace(TemplateText)
+            ? "Template: (no text entered)"
+            : "Template: " + ToPreviewLine(TemplateText),
+        ResponseMode.Script => ScriptPreview,
+        _ => DefaultPreview
+    };
+
+    /// <summary>Full text behind <see cref="ActivePreview"/>.</summary>
+    public string ActiveTooltip => Mode switch
+    {
+        ResponseMode.Template => string.IsNullOrWhiteSpace(TemplateText) ? ActivePreview : TemplateText,
+        ResponseMode.Script => string.IsNullOrWhiteSpace(ScriptText) ? ActivePreview : ScriptText,
+        _ => DefaultTooltip
+    };
+
+    private string ScriptPreview
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ScriptText))
+                return "Script: (no code entered)";
+
+            // Only the first non-blank line is shown; the other non-blank lines are counted.
+            var lines = ScriptText.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            var first = "Script: " + ToPreviewLine(lines[0]);
+            return lines.Count == 1
+                ? first
+                : $"{first}  (+{lines.Count - 1} line{(lines.Count == 2 ? "" : "s")})";
+        }
+    }
+
+    /// <summary>Folds all whitespace to single spaces and cuts long text with an ellipsis.</summary>
+    private static string ToPreviewLine(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxPreviewLength)
+            return line;
+
+        // Never cut between the two halves of a surrogate pair (emoji).
+        var cut = MaxPreviewLength - 1;
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line.Substring(0, cut).TrimEnd() + "…";
+    }
 }
